Running leaves step effects behind the avatar, but crawling out of an overlap leaves nothing: the crawl animation plays and the body slides away over clean ground. Level and character authors should be able to have crawling leave marks too, spaced by the distance covered, not by time. The marks should alternate feet like running steps and point along the crawl direction. Authors should also be able to pick a different effect for crawling, with the running one used otherwise. It must be off unless configured, so existing avatars look as they do today.

Step effects come from one place today, the handler for a projectile step. It instantiates the step prefab, puts it on one of two foot placements depending on stepIndex, rotates it to the projectile's move direction and flips the index. Nothing in the crawl path does anything similar. When the avatar starts leaving an overlap, the view sets the Crawl trigger and records the time, and from then on Update only turns the body toward leaveOverlapDir.

The cause of the gap is that a crawl has no step event. A run is divided into steps by the projectile, so the handler is told when a foot lands. The crawl handlers here are a start and a stop, and between them there is only a position that changes. If a crawl is to leave marks, the view has to decide for itself when one is due.

Distance is the right measure for that. A timer would be simpler, but it would drop marks on the same spot whenever the avatar is pushed out slowly or is briefly blocked, and would spread them thin when it moves fast. Update already has this frame's travel for the squash and stretch spring, so I can feed the same value into a running total and spawn when the total reaches a configured spacing. Animation events on the crawl clip would be another way, but they would put the spacing in the clip and depend on assets I would have to check.

The spacing becomes a public field, crawlStepDistance, with a default of zero, and zero or less means no crawl effects. That default matters because avatars already set up in scenes and prefabs have no value for the new field and so take the initialiser. I also know that a fight scene builds its avatar with a plain AddComponent of AvatarView, which gets the same default. Both keep their present look until someone enters a spacing.

The second field, crawlStepEffectPrefab, is optional. A crawling body would plausibly leave a drag mark instead of a footprint, and forcing the running effect on it would make the feature less useful. When the field is empty the code falls back to stepEffectPrefab, so turning the feature on takes a single number. The check uses Unity's own comparison with null, which also treats an unassigned inspector reference as empty.

I do not want a third copy of the placement code. The step handler already holds two nearly identical branches that differ only in the placement transform and the next index value. I move that into SpawnStepEffect, which takes the prefab and a direction, and the run handler and the crawl both call it. For a run the result is the same. With stepIndex at 0 and a move direction of (1, 0), the present lines put the effect on stepPlacement1, rotate it to that direction and leave the index at 1; the helper does exactly that. With the index at 1 it uses stepPlacement2 and returns to 0, also as now.

The two kinds of movement share stepIndex. I considered a separate index for crawling, but the feet are the same feet. If a crawl ends with a mark on the first foot, the next running step naturally falls on the second. With crawling effects off the index is only touched by running steps, so the alternation there does not shift.

The order inside Update deserves care. FaceDirection mirrors the transform, and the foot placements are probably children that move with it, so their world positions depend on the facing. The run handler spawns its effect after facing the move direction, and I keep the same order for the crawl: face first, then count the travel and perhaps spawn. Otherwise a mark made on the frame where the direction changes could land on the wrong side of the body.

The call sits inside the existing condition, so travel counts only while the avatar is leaving an overlap and the direction is not zero. Before a direction has been found there is nothing sensible to rotate a mark to, and a mark turned to the angle of a zero vector would be misleading. Travel in those frames is simply left out of the total.

Take a spacing of 1 and a crawl that covers 0.3 units per frame. Today no frame produces anything. With the new lines the total goes 0.3, 0.6, 0.9 and then 1.2, so the fourth frame spawns one effect and carries about 0.2 over. Three frames later the total is about 1.1 and the second effect appears on the other foot, with about 0.1 kept. Carrying the remainder keeps the average spacing true to the setting, where a reset to zero would stretch every gap by part of a frame's travel.

A single large move is the other case to think through. If one frame covers 2.5 units with a spacing of 1, a loop would spawn two effects, one per foot, both beside the avatar's final position, because the placements are only known where the avatar is now. Larger jumps would stack several on the same two spots. I spawn one effect and take the remainder, leaving 0.5. Interpolating marks along the path would be possible but is more machinery than a slow crawl needs.

The total is cleared when a crawl starts. Without that, a crawl that ended just short of a mark would make the next one drop its first effect almost at once, somewhere unrelated. Starting from zero also means the first mark appears only after a full spacing has been covered, so a tiny nudge out of an overlap leaves nothing. That fits the stop handler, which treats very short crawls as not worth a closing animation.

A few limits are acceptable. The first counted frame may include a little movement from just before the crawl began, since travel is measured between updates, and that is at most one frame's worth. A very small spacing gives at most one effect per frame, so the number spawned stays bounded by the frame rate. Whether each effect removes itself is probably handled by StepEffect, as running steps rely on the same thing, but it should be checked before anyone chooses a dense spacing.

A test should pin down the default first: with the spacing at zero, a long crawl creates no effects and leaves the foot order of the next run alone. With a spacing of 1 and frames of 0.3 units, it should see the first effect on the fourth counted frame, the second on the other foot, and both rotated to the crawl direction. It should also cover one frame of 2.5 units giving a single effect, a second crawl starting its count afresh, and the fallback to the running prefab when no crawl prefab is assigned. Running steps need a check that placement and rotation still alternate as before.

@@ -3,6 +3,8 @@
  * together with the avatar's overlap and death events, set animator triggers, swap between the
  * empty-hand and full-hand objects, turn the rig and spawn step effects. Update runs a damped
  * spring that squashes and stretches root1 according to how far the object moved that frame.
+ * While the avatar crawls out of an overlap, Update can also spawn step effects, spaced by the
+ * distance crawled. This is off unless crawlStepDistance is set.
  * Handlers are subscribed in OnEnable and removed in OnDisable. FaceDirection is shared by the
  * handlers to rotate the roots, mirror the transform and optionally turn the aim bone.
  */
@@ -37,6 +39,16 @@
         public StepEffect stepEffectPrefab;
 
         /// <summary>
+        /// Distance in units between step effects while crawling out of an overlap. Zero or less
+        /// means that crawling leaves no effects.
+        /// </summary>
+        public float crawlStepDistance = 0;
+        /// <summary>
+        /// Effect spawned while crawling. When it is not assigned, stepEffectPrefab is used.
+        /// </summary>
+        public StepEffect crawlStepEffectPrefab;
+
+        /// <summary>
         /// `stretch` is kept within ±stretchMax, and `stretchVel` is the spring's velocity.
         /// </summary>
         float stretch;
@@ -48,6 +60,11 @@
         /// </summary>
         int stepIndex;
         float crawlTimeStart;
+        /// <summary>
+        /// Distance crawled since the last crawl step effect, or since the crawl started if there
+        /// has been none yet.
+        /// </summary>
+        float crawlTravel;
 
         public Avatar avatar { get; private set; }
         public Animator animator { get; private set; }
@@ -108,6 +125,9 @@
             if (avatar.isLeavingOverlap && avatar.leaveOverlapDir != Vector2.zero)
             {
                 FaceDirection(avatar.leaveOverlapDir);
+                // Comes after facing, which mirrors the transform, so that the effect is placed
+                // for the new facing.
+                LeaveCrawlSteps(travel);
             }
 
         }
@@ -143,20 +163,50 @@
             }
 
             // Each step spawns an effect at the alternate foot, rotated to the move direction.
-            StepEffect step = Instantiate(stepEffectPrefab);
-
-            if (stepIndex == 0)
-            {
-                step.transform.position = stepPlacement1.position;
-                step.transform.rotation = Vo.VoHelp2D.GetQuaternion(Vo.VoHelp2D.GetAngle(projectile.moveDir));
-                stepIndex = 1;
-            }
-            else if (stepIndex == 1)
-            {
-                step.transform.position = stepPlacement2.position;
-                step.transform.rotation = Vo.VoHelp2D.GetQuaternion(Vo.VoHelp2D.GetAngle(projectile.moveDir));
-                stepIndex = 0;
-            }
+            SpawnStepEffect(stepEffectPrefab, projectile.moveDir);
+        }
+
+        /// <summary>
+        /// Adds `travel` to the distance crawled and spawns an effect once crawlStepDistance has
+        /// been covered.
+        /// </summary>
+        private void LeaveCrawlSteps(float travel)
+        {
+            if (crawlStepDistance <= 0)
+            {
+                return;
+            }
+
+            crawlTravel += travel;
+            if (crawlTravel < crawlStepDistance)
+            {
+                return;
+            }
+
+            // The foot placements are only known for the current position, so several effects in
+            // one frame would pile up there. One is spawned and the remainder is carried over:
+            // with a distance of 1, a total of 2.5 spawns one effect and keeps 0.5.
+            crawlTravel %= crawlStepDistance;
+
+            StepEffect prefab = stepEffectPrefab;
+            if (crawlStepEffectPrefab != null)
+            {
+                prefab = crawlStepEffectPrefab;
+            }
+            SpawnStepEffect(prefab, avatar.leaveOverlapDir);
+        }
+
+        /// <summary>
+        /// Spawns an effect at the foot whose turn it is, rotated to `direction`, and passes the
+        /// turn to the other foot. Running and crawling share the same turn.
+        /// </summary>
+        private void SpawnStepEffect(StepEffect prefab, Vector2 direction)
+        {
+            Transform placement = stepIndex == 0 ? stepPlacement1 : stepPlacement2;
+            StepEffect step = Instantiate(prefab);
+            step.transform.position = placement.position;
+            step.transform.rotation = Vo.VoHelp2D.GetQuaternion(Vo.VoHelp2D.GetAngle(direction));
+            stepIndex = stepIndex == 0 ? 1 : 0;
         }
 
         private void OnImpact(ImpactRecord impact, MovePath movePath)
@@ -211,6 +261,8 @@
         {
             animator.SetTrigger("Crawl");
             crawlTimeStart = Time.time;
+            // Each crawl covers a full crawlStepDistance before its first effect.
+            crawlTravel = 0;
         }
 
         private void OnLeaveOverlapStop()
